The review state converter runs for every bound item, and each run does more work than the answer needs. A background request builds a fresh brush every time, although only four results are possible, and the state and the parameter are turned into text again for each comparison. In a long list that scrolls or refreshes, this is needless garbage and time on the UI thread.

Make conversion cheap for repeated states, with the same colours and labels for every state, unknown ones included. Background brushes may become shared and read-only; callers must then not modify or animate a returned brush.

Convert sits on a binding path, so its cost is multiplied by the number of bound elements and by every refresh of the state. Nothing in it is expensive on its own, but almost all of it is repeated. The brush branch creates a SolidColorBrush on each call and then picks one of three RGB values or transparent for it. The comparisons call ToString on value at each step of each chain, and on parameter at each branch test.

The brush is the larger cost. A SolidColorBrush is a full dependency object, not a small value, and an unfrozen one also makes WPF track changes on it for whichever element uses it. Since the result depends only on the state, four instances cover everything the branch can return. I want those four built once and handed out from then on.

Sharing them only works if they are frozen. An unfrozen brush belongs to the thread that created it, so a static one would fail as soon as a window on another dispatcher used it, and any consumer that changed its Color would recolour every other element holding it. Freezing in CreateFrozenBrush removes both problems and drops the change tracking too. The static fields are filled when the type is initialised, so no lock or lazy lookup is needed in Convert.

Freezing has one visible consequence. Today a caller gets its own mutable brush and could set its Color or run an animation on it; with a frozen brush that attempt throws. For a state background I think such use is unlikely, but bindings combined with a storyboard on the brush colour still have to be checked. Returning a clone per call would avoid the question, but it would bring back the very allocation I want to remove.

For the text conversions, I read both arguments once at the top, into mode and state, and compare those. I considered switching on an integer instead, but the comparison by string form is what lets a numeric 1 and the text "1" give the same answer, and parsing would introduce new rules for odd input such as padded text. Keeping the string comparison leaves the matching exactly as it is. A dictionary keyed by state would also work, but for three short strings it gains nothing over the existing chain.

Take value 2 as an integer with parameter "0". At present parameter is converted twice, because the test for "2" fails first, value is converted three times before the last comparison matches, and a new brush with colour 245, 88, 99 is returned. Afterwards each argument is converted once and RejectedBrush comes back, with the same colour. Take value 7 with parameter "1": now value is converted three times before the fallback label 未审核 is returned; afterwards it is converted once and the label is the same. With parameter "0", the same 7 gives a transparent brush both before and after, the latter being UnknownBrush.

Null arguments deserve a look because the conversions move. A null parameter fails on its ToString call today, and a null value fails in whichever branch is taken, since each one starts by comparing value. With both calls at the top, in the order parameter then value, the same NullReferenceException arises in the same cases, so I neither add nor lose any tolerance. The Color branch keeps its RGB values inline; a Color is a small struct, and holding it in a field would save next to nothing.

A test should pin the colour for states 0, 1, 2 and an unknown one, in both the Color and the brush mode, and the label for each, passing the state once as an integer and once as text. For the new behaviour it should assert that two brush conversions of the same state return the same instance, that its IsFrozen is true, and that different states give different instances. Reading the brush colour from a second thread would confirm that sharing is safe.

@@ -15,44 +15,55 @@
 {
     public class State2BackgroundConverter : IValueConverter
     {
+        // One frozen brush per state, shared by every binding and usable from any thread.
+        private static readonly SolidColorBrush UnreviewedBrush = CreateFrozenBrush(Color.FromRgb(247, 133, 1));
+        private static readonly SolidColorBrush ReviewedBrush = CreateFrozenBrush(Color.FromRgb(79, 175, 137));
+        private static readonly SolidColorBrush RejectedBrush = CreateFrozenBrush(Color.FromRgb(245, 88, 99));
+        private static readonly SolidColorBrush UnknownBrush = CreateFrozenBrush(Colors.Transparent);
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         object System.Windows.Data.IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (parameter.ToString() == "2")
+            string mode = parameter.ToString();
+            string state = value.ToString();
+            if (mode == "2")
             {
                 Color bgColor = Colors.Transparent;
-                if (value.ToString() == "0")
+                if (state == "0")
                     bgColor = Color.FromRgb(247, 133, 1);
-                else if (value.ToString() == "1")
+                else if (state == "1")
                     bgColor = Color.FromRgb(79, 175, 137);
-                else if (value.ToString() == "2")
+                else if (state == "2")
                     bgColor = Color.FromRgb(245, 88, 99);
                 else
                     bgColor = Colors.Transparent;
                 return bgColor;
             }
-            else if (parameter.ToString() == "0")
+            else if (mode == "0")
             {
-                // A new brush is built on each call, using the same three colours as the Color
-                // branch.
-                var bgBrush = new SolidColorBrush();
-                if (value.ToString() == "0")
-                    bgBrush.Color = Color.FromRgb(247, 133, 1);
-                else if (value.ToString() == "1")
-                    bgBrush.Color = Color.FromRgb(79, 175, 137);
-                else if (value.ToString() == "2")
-                    bgBrush.Color = Color.FromRgb(245, 88, 99);
+                if (state == "0")
+                    return UnreviewedBrush;
+                else if (state == "1")
+                    return ReviewedBrush;
+                else if (state == "2")
+                    return RejectedBrush;
                 else
-                    bgBrush.Color = Colors.Transparent;
-                return bgBrush;
+                    return UnknownBrush;
             }
             else
             {
                 // Unknown states show the same label as state 0.
-                if (value.ToString() == "0")
+                if (state == "0")
                     return "未审核";
-                else if (value.ToString() == "1")
+                else if (state == "1")
                     return "已审核";
-                else if (value.ToString() == "2")
+                else if (state == "2")
                     return "未通过";
                 else
                     return "未审核";
